The NFS-e schema tests repeat the same scaffolding in many places. The "invoke a protected method, catch the reflection wrapper, rethrow the inner exception" block is copied three times. The "create the provider, build the sending request, read its XML" sequence is copied in nearly every layout test. A new test that copies one of these and forgets the unwrapping gets a reflection wrapper where it expected the real build or schema error. The tests should state only what they check. Every assertion, and every exception that reaches a test, must stay exactly as it is today.

This test class drives each NFS-e provider through its protected members by reflection, so no service is ever called. Three places call a protected method through MethodInfo.Invoke. The first is MontarEnvio, which calls GetWebMethodParamsTransmitir. The second is the IssNet cancellation test, which calls GetWebMethodParamsCancelar. The third is the NfseNet rejection test, which calls GetReturnTrasmitir. Reflection wraps anything the target throws in a TargetInvocationException. Each of the three places therefore carries its own try block with a catch that rethrows e.InnerException, so a schema or build error reaches the test as its own type.

The two tests carry the copy in an awkward shape. Each declares the result variable without a value (object[] parametros; or object mensagens;), assigns it inside the try, and then has a catch that only rethrows. That is ten or eleven lines each to express one call. The unwrapping rule itself is written down once, in MontarEnvio's comment, and the other two copies repeat the code without the explanation.

The second repetition is in the layout tests. Cariacica, the Specified theory, GIAP, Joinville, the Anchieta missing-element test, the Fiorilli theory, Juazeiro and both DSF tests all follow the same sequence. They create a provider with Provedor, pass it to MontarEnvio with a note, and read Xml(provedor). The provedor variable exists only to connect those two calls. What each test actually checks is hidden behind this three-line preamble.

Copying matters here because the exception type is part of what these tests check. A schema failure is expected to surface as XmlSchemaValidationException. The theory over all providers passes only when building throws nothing. A future test that copies the direct GetMethod(...).Invoke call and leaves out the catch would see TargetInvocationException. It would report a misleading type and message, and any exact Assert.Throws on the real type would fail.

For the unwrapping I use a helper that takes a Func<T>, runs it, and rethrows the inner exception of a TargetInvocationException. A narrower helper that takes a method name and arguments looks tempting, but it would not preserve what is inside today's try blocks. In MontarEnvio the try covers both the reflective call and the direct provedor.Transmitir(dados) used for providers that return no parameters. In the two tests the try also covers Provedor(...). That matters because Provedor builds the instance through ConstructorInfo.Invoke, which wraps constructor failures in the same way. With a lambda, the whole former try body runs under the unwrapping, so exactly the same code is covered as before. Provedor("NotaIssNet") and Provedor("NotaNfseNet") stay inside the lambda for that reason.

There is already a Chamar helper on the responses test class, which the Caxias test uses for GetWebMethodParamsConsultar. I keep it out of this change. It probably unwraps in the same way, but that still has to be checked. It also could not cover the Transmitir fallback in MontarEnvio, which is not a reflective call. A local helper whose behaviour can be read in this class is the safer choice.

MontarEnvio keeps its signature and its order of work. The note is still set into the protected NFSETransmitir property before anything else, outside the unwrapping, as it is now. It then returns the result of running the old try body through the helper. The local const protegido is captured by the lambda without trouble, because it is a compile-time constant. The comment about reflection wrapping moves to the helper, where it now applies to all three callers. The comments about the null result and the Transmitir fallback stay next to those lines.

For the layout tests I add a helper that takes the provider name and a note and returns the XML the provider built. It takes the note as an argument rather than calling Nota() itself. Juazeiro adds the service to Servicos, and both DSF tests change Serie to "1" (the second also sets two municipality names). Those edits must happen before the request is built, so each test prepares its note and then asks for the XML. The other tests pass Nota() directly.

One ordering difference follows. Today Provedor(...) runs before Nota(); with the helper, the note is built first, because it is an argument. Nota() is a plain object initializer with no side effects, so the order cannot affect the result. In Juazeiro the helper call stays inside the try that switches CurrentCulture to pt-BR. The provider is therefore still created and the request still built under pt-BR, and the finally block still restores the culture.

Tests that call MontarEnvio without reading Xml stay as they are: Porto Velho, FlyNota, IsIss, and the theory over all providers. They are already one-line calls. In Fiorilli the regex now runs on a local xml string instead of Xml(provedor). It is the same string read from the same property right after the same build, so the Aliquota text is unchanged.

Two examples. In the NfseNet test, the reply holds code E10 with "RPS já informado" and correction "Informe outro número". Today the reflective call returns a dictionary in which mensagens["E10"] is "RPS já informado\r\nCorreção: Informe outro número". With the helper, T is inferred as object, the same dictionary comes back, and the cast and assertion read it unchanged. Now suppose a provider's GetWebMethodParamsTransmitir throws XmlSchemaValidationException. Today MontarEnvio catches the TargetInvocationException and throws the inner XmlSchemaValidationException. With the helper, the lambda's Invoke throws the same wrapper and the helper throws the same inner exception. The test sees the identical type and message either way.

Type inference works at each call. The MontarEnvio lambda returns object[], so SemEmbrulho returns object[] and the method's return type still matches. The cancellation lambda casts to object[], so parametros.Single() still compiles. The null-parameters path is unchanged: Transmitir runs inside the lambda, the null is returned, and callers read the XML through Xml as before.

Names that other code relies on keep their signatures: Nota, Provedor and Xml, which the responses tests call, and MontarEnvio's return value. Both new helpers are private to this class. No assertion is dropped or loosened. Every Assert line keeps its expected values, and the IssNet ordering check still compares the same namespace-and-name sequence. The existing theory and facts already pin the behaviour this touches. If building ever started throwing a raw TargetInvocationException, the all-providers theory would report it, so the unwrapping stays covered.

@@ -104,7 +104,7 @@
             // from the instance.
             const BindingFlags protegido = BindingFlags.NonPublic | BindingFlags.Instance;
             typeof(NotaEletronicaServico).GetProperty("NFSETransmitir", protegido).SetValue(provedor, dados);
-            try
+            return SemEmbrulho(() =>
             {
                 var parametros = (object[])typeof(NotaEletronicaServico).GetMethod("GetWebMethodParamsTransmitir", protegido).Invoke(provedor, null);
                 // A null result marks a provider that calls no service; its XML is built inside
@@ -114,6 +114,18 @@
                 // Returns null in that case, so callers that index the result work only with
                 // providers that return parameters.
                 return parametros;
+            });
+        }
+
+        /// <summary>
+        /// Runs a call that reaches provider members by reflection and returns its result. The
+        /// whole call runs inside the unwrapping, so a provider built inside it is covered too.
+        /// </summary>
+        private static T SemEmbrulho<T>(Func<T> chamada)
+        {
+            try
+            {
+                return chamada();
             }
             catch (TargetInvocationException e)
             {
@@ -121,6 +133,17 @@
                 // one lets a schema or build error reach the test as its own type.
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Builds the named provider, builds its sending request for the given note and returns
+        /// the XML the provider built. A test that edits the note does so before calling this.
+        /// </summary>
+        private static string XmlDoEnvio(string nome, NFSETransmitir nota)
+        {
+            var provedor = Provedor(nome);
+            MontarEnvio(provedor, nota);
+            return Xml(provedor);
         }
 
         /// <summary>The XML the provider built (its protected Xml).</summary>
@@ -231,17 +254,9 @@
             // The cancellation reuses the fixture's Prestador; only the note number and the reason
             // are specific to it.
             var dados = new NFSECancelar { Numero = "77", TipoCancelamento = TipoCancelamento.ErroEmissao, Prestador = Nota().Prestador };
-            object[] parametros;
-            try
-            {
-                // Unlike sending, the cancel parameter method takes the data as its argument
-                // rather than reading it from a property.
-                parametros = (object[])typeof(NotaEletronicaServico).GetMethod("GetWebMethodParamsCancelar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Provedor("NotaIssNet"), new object[] { dados });
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+            // Unlike sending, the cancel parameter method takes the data as its argument rather
+            // than reading it from a property.
+            var parametros = SemEmbrulho(() => (object[])typeof(NotaEletronicaServico).GetMethod("GetWebMethodParamsCancelar", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Provedor("NotaIssNet"), new object[] { dados }));
 
             // The single parameter holds the envelope; the indexer finds Pedido by local name and
             // namespace and gives null if it is absent, which would fail on the next line.
@@ -262,13 +277,11 @@
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
             try
             {
-                var provedor = Provedor("NotaJuazeiroNorte");
                 var nota = Nota();
                 // The fixture fills only Servico; this copies the same service into the Servicos
                 // collection as well.
                 nota.Servicos.Add(nota.Servico);
-                MontarEnvio(provedor, nota);
-                var xml = Xml(provedor);
+                var xml = XmlDoEnvio("NotaJuazeiroNorte", nota);
 
                 // 0.02 from the note appears as 2.0: a percentage with one decimal place, under
                 // the p1 prefix.
@@ -286,9 +299,7 @@
         [Fact]
         public void O_lote_de_Cariacica_vai_assinado_no_tbnfd()
         {
-            var provedor = Provedor("NotaNfseCariacica");
-            MontarEnvio(provedor, Nota());
-            var xml = Xml(provedor);
+            var xml = XmlDoEnvio("NotaNfseCariacica", Nota());
 
             var raiz = XmlUtils.GetXmlDocument(xml).DocumentElement;
             Assert.Equal("tbnfd", raiz.Name);
@@ -305,16 +316,8 @@
             // which this reply arrives.
             var resposta = XmlUtils.GetXmlDocument("<EnviarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd\"><ListaMensagemRetorno><MensagemRetorno>" +
                 "<Codigo>E10</Codigo><Mensagem>RPS já informado</Mensagem><Correcao>Informe outro número</Correcao></MensagemRetorno></ListaMensagemRetorno></EnviarLoteRpsResposta>").DocumentElement;
-            object mensagens;
-            try
-            {
-                // GetReturnTrasmitir receives the response root element and returns the messages.
-                mensagens = typeof(NotaEletronicaServico).GetMethod("GetReturnTrasmitir", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Provedor("NotaNfseNet"), new object[] { resposta });
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+            // GetReturnTrasmitir receives the response root element and returns the messages.
+            var mensagens = SemEmbrulho(() => typeof(NotaEletronicaServico).GetMethod("GetReturnTrasmitir", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Provedor("NotaNfseNet"), new object[] { resposta }));
 
             // Messages are keyed by Codigo; the value is Mensagem, a CRLF, then "Correção: "
             // followed by Correcao.
@@ -329,9 +332,7 @@
         [InlineData("NotaSimpliss2_03")]
         public void O_envio_nao_leva_as_marcas_Specified_do_layout(string nome)
         {
-            var provedor = Provedor(nome);
-            MontarEnvio(provedor, Nota());
-            var xml = Xml(provedor);
+            var xml = XmlDoEnvio(nome, Nota());
 
             // GetElementsByTagName("*") returns elements at every depth, so any element whose
             // local name ends in Specified fails the test.
@@ -342,9 +343,7 @@
         [Fact]
         public void A_nota_do_GIAP_vai_como_EmissaoNota()
         {
-            var provedor = Provedor("NotaNfseGiap");
-            MontarEnvio(provedor, Nota());
-            var xml = Xml(provedor);
+            var xml = XmlDoEnvio("NotaNfseGiap", Nota());
 
             // Single requires the root to have exactly one child node, the note itself.
             var nota = XmlUtils.GetXmlDocument(xml).DocumentElement.ChildNodes.Cast<System.Xml.XmlNode>().Single();
@@ -357,9 +356,7 @@
         [Fact]
         public void O_contato_do_tomador_de_Joinville_vai_com_telefone_e_email()
         {
-            var provedor = Provedor("NotaNfseJoinville");
-            MontarEnvio(provedor, Nota());
-            var xml = Xml(provedor);
+            var xml = XmlDoEnvio("NotaNfseJoinville", Nota());
 
             var contato = XmlUtils.GetXmlDocument(xml).GetElementsByTagName("Contato").Cast<System.Xml.XmlNode>().Single();
             // Exactly two children in this order; Telefone carries only the number, without the
@@ -371,13 +368,11 @@
         [Fact]
         public void O_lote_do_DSF_vai_com_a_raiz_ns1_e_assinado()
         {
-            var provedor = Provedor("NotaDSFNET");
             var nota = Nota();
             // The fixture's series A1 is replaced by 1 for this provider.
             nota.Serie = "1";
-            MontarEnvio(provedor, nota);
-
-            var documento = XmlUtils.GetXmlDocument(Xml(provedor));
+
+            var documento = XmlUtils.GetXmlDocument(XmlDoEnvio("NotaDSFNET", nota));
             var assinatura = new System.Security.Cryptography.Xml.SignedXml(documento);
             // Loads the first Signature element in the xmldsig namespace; an unsigned lot makes
             // the index return null and LoadXml throw.
@@ -392,17 +387,15 @@
         [Fact]
         public void O_municipio_da_prestacao_do_DSF_e_descrito_pelo_do_prestador()
         {
-            var provedor = Provedor("NotaDSFNET");
             var nota = Nota();
             nota.Serie = "1";
             // Prestador and tomador get different municipality names, so the assertion can tell
             // which one fills the element.
             nota.Prestador.Endereco.DescricaoMunicipio = "Pelotas";
             nota.Tomador.Endereco.DescricaoMunicipio = "Rio Grande";
-            MontarEnvio(provedor, nota);
 
             // The "*" namespace matches the element whatever its prefix or namespace.
-            Assert.Equal("Pelotas", XmlUtils.GetXmlDocument(Xml(provedor)).GetElementsByTagName("MunicipioPrestacaoDescricao", "*")[0].InnerText);
+            Assert.Equal("Pelotas", XmlUtils.GetXmlDocument(XmlDoEnvio("NotaDSFNET", nota)).GetElementsByTagName("MunicipioPrestacaoDescricao", "*")[0].InnerText);
         }
 
         /// <summary>Caxias do Sul põe o pedido de situação do lote no corpo SOAP sem a declaração XML.</summary>
@@ -425,9 +418,7 @@
         [Fact]
         public void Um_lote_sem_elemento_obrigatorio_e_recusado()
         {
-            var provedor = Provedor("NotaAnchieta");
-            MontarEnvio(provedor, Nota());
-            var xml = Xml(provedor);
+            var xml = XmlDoEnvio("NotaAnchieta", Nota());
 
             var erro = Assert.Throws<XmlSchemaValidationException>(() =>
                 XmlUtils.ValidadeSchema(xml.Replace("<QuantidadeRps>1</QuantidadeRps>", ""), Resources.anchieta_nfse, Resources.anchieta_xmldsig_core_schema20020212));
@@ -469,13 +460,12 @@
         [InlineData("NotaFiorilliItaituba")]
         public void A_aliquota_do_Fiorilli_e_a_da_nota(string nome)
         {
-            var provedor = Provedor(nome);
-            MontarEnvio(provedor, Nota());
+            var xml = XmlDoEnvio(nome, Nota());
 
             // The regex takes the text of the first Aliquota element, with or without a prefix;
             // the note's 0.02 must come out as 2. A missing element leaves an empty string, and
             // decimal.Parse then throws.
-            Assert.Equal(2m, decimal.Parse(System.Text.RegularExpressions.Regex.Match(Xml(provedor), "Aliquota>([^<]*)<").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(2m, decimal.Parse(System.Text.RegularExpressions.Regex.Match(xml, "Aliquota>([^<]*)<").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>O EnvNfe do Pronin se serializa, com os valores em texto.</summary>
